The club manager keeps its saved state behind raw setting names and bare integers that are retyped wherever they are needed. "clan_id" and "CheckForJoinClub" are each spelled out in several places, a yes/no flag is handled as 0 and 1, and the received cards data is looked up from the payload again for every value. A typo in any of these would compile and quietly break join or kick notices. Make the club state readable by meaning, with each saved setting spelled once. Behaviour, saved names and saved values must stay exactly as they are.

The trouble here is one of expression and not of results. The code asks a handful of questions about the player's club state: is there a clan, is a join pending, which clan was last stored, are there received cards. Each question is answered inline with a string key, an integer comparison or a chain of indexers, so a reader has to translate storage details back into meaning every time.

The saved clan id shows it best. The text "clan_id" is written four times: the join check reads it and writes it, and the kick check reads it and writes it. These two methods only work as a pair if all four strings agree. PlayerPrefs.GetInt gives 0 for a key it does not know, so a misspelled read raises no error. It would simply look as if no clan had ever been stored.

The join flag has the same weakness with an extra twist. "CheckForJoinClub" is cleared in Init, read in CheckIfAcceptedRoutine and cleared again in CheckIfJoinedClan, always as an integer standing in for a boolean. The reading side compares with 1 while the writing sides store 0, and nothing in the code ties those numbers to a shared meaning. The in-memory checkForJoin field sits beside it, and the rule that either of them counts as pending exists only inside one condition.

I want each of these stated once, in a small group of private static members next to the existing fields. Two constants hold the key texts, SavedJoinCheck turns the stored integer into a bool, LastClanId reads and writes the stored id, IsJoinPending combines the memory flag with the saved one, and IsInClan names the clanData null test. The methods then read as statements about clubs, and PlayerPrefs drops out of them.

Constants alone would be the smaller step, and they would remove the typo risk. They would still leave GetInt with a comparison to 1 and SetInt with 0 at the points of use, which is the half of the idiom that hides the meaning. Properties take care of both halves, and they cost very little because every access is already a plain get or set.

It matters that these are properties and not static fields filled once. Unity does not allow PlayerPrefs to be read from a MonoBehaviour's field initialisers, and a copied value could also drift from the stored one. ClubServices assigns checkForJoin both true and false, and it probably also sets the saved flag when a join request goes out, though that still has to be checked. Reading through on every access keeps such outside writes effective, just as the direct calls do now.

The key texts themselves must not move. They live in players' saved preferences, so renaming "clan_id" would make every current member look newly joined and show the welcome overlay once more. I keep both strings character for character and say in a comment why they are fixed. The public fields clanData, dataRaw and checkForJoin keep their names and types too, since other classes use them directly.

The difference between the two clearing sites deserves care. Init resets only the saved flag, while CheckIfJoinedClan resets checkForJoin and the saved flag together. It is tempting to fold both into one shared reset, but that would make Init change the memory flag as well, which it does not do today. So SavedJoinCheck stands strictly for the stored value, and CheckIfJoinedClan still clears the two explicitly.

In CheckIfAcceptedRoutine the pending test wraps a second test on clanData, with nothing else between them. That is a single condition in two layers, so it becomes IsJoinPending && !IsInClan. Suppose checkForJoin is false, the saved flag is 1 and clanData is null: the present lines pass both tests and call services.CheckIfJoined, and the new condition is true and makes the same call. With a saved value of 0 or 2 and checkForJoin false, neither form asks the server.

For the join notice, take a stored id of 0 and a clanData whose id is 42. Today 42 differs from 0, so 42 is stored, the overlay is created and both flags are cleared. In the new form the early return needs either no clan or an equal id, neither holds, and the same steps follow in the same order. On a second call with 42 already stored, the old condition is false and the new one returns at once. The id is still stored before the overlay is created, which is the ordering the comment there explains.

The kick notice is the mirror image, and its bound needs exact treatment. The present test is a null clanData together with a stored id greater than 0, so the early return has to fire for anything at or below NoClanId, not merely for equality. With 42 stored and no clan, both forms write 0 and show the overlay, and the next call does nothing. A negative stored value, unlikely as it is, shows no notice in either form.

CheckIfReceivedCards suffers from the same repetition of keys, only against the payload. The chain dataRaw["received_cards"] is written out four times, once for the guard and three times for the arguments to overlay.Init. Holding that node in a local gives it a name and leaves the distinct keys visible. The null test on dataRaw must stay ahead of the lookup, so it becomes its own early return. ReceivedCardsOverlay sets that entry to null on the shared payload, so the local has to be taken afresh in each call and never kept between calls.

I also considered swapping Int32.Parse for an integer accessor on the node while in that method. I leave it alone, because parsing throws on malformed text and a more lenient conversion would probably yield a default instead, which is a change in results. The aim is the way the state is expressed, so id and amount are parsed exactly as before and donators is passed on as it is.

A test should work through the public static methods and the real preference keys, spelled literally so that an accidental rename fails. Worth pinning are the first join with nothing stored, a repeat call for the same clan, a kick followed by a second call, and a stored id of 0 with no clan. One more should set checkForJoin to true, call Init with a payload naming a clan, and confirm that the saved flag becomes 0 while Init itself leaves the memory flag set. That last case guards the distinction most likely to be lost in later tidying.

@@ -23,6 +23,39 @@
     public static bool checkForJoin;
 
     private static Action btd;
+
+    // PlayerPrefs keys. Their text is saved on players' devices, so it must not change.
+    private const string JoinCheckPrefKey = "CheckForJoinClub";
+    private const string LastClanIdPrefKey = "clan_id";
+    // Stored clan id while no clan is remembered. PlayerPrefs.GetInt also returns 0 for a
+    // missing key.
+    private const int NoClanId = 0;
+
+    private static bool IsInClan
+    {
+        get { return clanData != null; }
+    }
+
+    // The join check flag as saved in PlayerPrefs, where 1 means that a join is pending.
+    private static bool SavedJoinCheck
+    {
+        get { return PlayerPrefs.GetInt(JoinCheckPrefKey) == 1; }
+        set { PlayerPrefs.SetInt(JoinCheckPrefKey, value ? 1 : 0); }
+    }
+
+    // A join is pending when it is flagged in memory or in PlayerPrefs.
+    private static bool IsJoinPending
+    {
+        get { return checkForJoin || SavedJoinCheck; }
+    }
+
+    // Id of the clan last announced to the player, or NoClanId.
+    private static int LastClanId
+    {
+        get { return PlayerPrefs.GetInt(LastClanIdPrefKey); }
+        set { PlayerPrefs.SetInt(LastClanIdPrefKey, value); }
+    }
+
     // Use this for initialization
     void Start () {
         GetInstance();
@@ -48,7 +81,7 @@
         {
             clanData = new ClanData(dataRawParam);
             // Being in a clan ends any pending join check.
-            PlayerPrefs.SetInt("CheckForJoinClub", 0);
+            SavedJoinCheck = false;
             HomeEventManager.ClubJoinedEvent();
         }
         else
@@ -84,7 +117,7 @@
         {
             // Waits before each poll, so the first request goes out one interval after Start.
             yield return new WaitForSeconds(Config.chatRefreshRateSeconds);
-            if(clanData != null && SceneManagerHelper.ActiveSceneName == "Home")
+            if(IsInClan && SceneManagerHelper.ActiveSceneName == "Home")
             {
                 services.GetMessages();
             }
@@ -98,12 +131,9 @@
         {
             // Polls first and waits afterwards. It asks the server only while a join is pending,
             // flagged in memory or by the pref set to 1, and the player has no clan yet.
-            if(checkForJoin || PlayerPrefs.GetInt("CheckForJoinClub") == 1)
+            if(IsJoinPending && !IsInClan)
             {
-                if(clanData == null)
-                {
-                    services.CheckIfJoined();
-                }
+                services.CheckIfJoined();
             }
             yield return new WaitForSeconds(Config.chatRefreshRateSeconds);
         }
@@ -112,39 +142,44 @@
     public static void CheckIfReceivedCards() {
         // Reads the received_cards part of the last payload given to Init. Nothing happens without
         // an id or without a ReceivedCardsOverlay in the scene.
-        if (dataRaw != null && !String.IsNullOrEmpty(dataRaw["received_cards"]["id"]))
+        if (dataRaw == null)
+            return;
+
+        JSONNode receivedCards = dataRaw["received_cards"];
+        if (String.IsNullOrEmpty(receivedCards["id"]))
+            return;
+
+        ReceivedCardsOverlay overlay = GameObject.FindObjectOfType<ReceivedCardsOverlay>();
+        if(overlay != null)
         {
-            ReceivedCardsOverlay overlay = GameObject.FindObjectOfType<ReceivedCardsOverlay>();
-            if(overlay != null)
-            {
-                overlay.Init(Int32.Parse(dataRaw["received_cards"]["id"]), Int32.Parse(dataRaw["received_cards"]["amount"]), dataRaw["received_cards"]["donators"]);
-            }
+            overlay.Init(Int32.Parse(receivedCards["id"]), Int32.Parse(receivedCards["amount"]), receivedCards["donators"]);
         }
     }
 
     public static void CheckIfJoinedClan()
     {
-        // PlayerPrefs.GetInt returns 0 for a missing key, so the first clan seen counts as newly
-        // joined. Storing the id first keeps the overlay from showing again for the same clan.
-        if(clanData != null && clanData.id != PlayerPrefs.GetInt("clan_id"))
-        {
-            PlayerPrefs.SetInt("clan_id", clanData.id);
-            UIOverlayManager.CreateClubJoined(I18NDictionary.Get
-                ("club", "joined_club", "You have joined a club! Go say hello to your mates on the chat"), LoadChatSection);
-			checkForJoin = false;
-			PlayerPrefs.SetInt("CheckForJoinClub", 0);
-		}
+        // LastClanId is NoClanId until a clan has been stored, so the first clan seen counts as
+        // newly joined. Storing the id first keeps the overlay from showing again for the same
+        // clan.
+        if(!IsInClan || clanData.id == LastClanId)
+            return;
+
+        LastClanId = clanData.id;
+        UIOverlayManager.CreateClubJoined(I18NDictionary.Get
+            ("club", "joined_club", "You have joined a club! Go say hello to your mates on the chat"), LoadChatSection);
+        checkForJoin = false;
+        SavedJoinCheck = false;
     }
 
 	public static void CheckIfKickedFromClan()
 	{
-		// Resetting the stored id to 0 means the kick notice appears only once.
-		if (clanData == null && PlayerPrefs.GetInt("clan_id") > 0)
-		{
-			PlayerPrefs.SetInt("clan_id", 0);
-			UIOverlayManager.CreateKickedFromClub(I18NDictionary.Get
-				("club", "kicked", "You have been kicked from your previous club. You can now join a different one."), null);
-		}
+		// Resetting the stored id to NoClanId means the kick notice appears only once.
+		if (IsInClan || LastClanId <= NoClanId)
+			return;
+
+		LastClanId = NoClanId;
+		UIOverlayManager.CreateKickedFromClub(I18NDictionary.Get
+			("club", "kicked", "You have been kicked from your previous club. You can now join a different one."), null);
 	}
 
     public static void LoadChatSection()
